Printed preparation tickets and kitchen display tickets for the same sale should come from the same routing decision. Today each path carries its own full copy of the sale line query and repeats the steps that follow it: eligibility, modifier names, info rows and grouping by printer. A routing rule changed in one path and missed in the other would make the paper and the screen disagree about what the kitchen prepares. Make the routing exist once and have both paths use it. Tickets, their order, stored rows, warnings and return values must stay as they are now.

Both public methods answer the same question before they do anything of their own: for this sale, which preparation printer gets which lines? The print path answers it with a long query into RouteRow, then marks eligibility, loads modifier names, loads info rows and groups. The kitchen display path does the same with a second copy of the query and the same calls to MarkPreparationEligibilityAsync, LoadSaleLineModifierNamesAsync and LoadInfoRowsAsync.

The copied query is not trivial text. It decides which printer profile joins a line through the 'printer' and 'inherit' modes, requires the profile to be in the sale's branch and not deleted, and leaves out sales whose status is 'Cancelled'. Its own comment says the cancellation filter protects the flow from a single point, which is hard to claim while the filter is written out twice. Someone who adjusts one copy has nothing to remind them of the other.

The need is therefore structural rather than a wrong result today. The copies agree now, so I am not repairing a bad ticket. I am removing the arrangement in which a later routing change can reach the printer and miss the screen, or the reverse. After PostPaymentKitchenTrigger runs, a sale can go through both methods, so a disagreement would show up in one kitchen for one order.

I split the work at the points where the two paths really part. LoadRouteRowsAsync runs the query and returns rows that already carry PrinterEligible. BuildPrinterTicketsAsync takes those rows and returns one PrinterTicket per effective printer, holding its lines, their modifier names and its info rows. What remains in each path is its own output: EnqueuePrintJobsAsync talks to the print queue, and the display method keeps its transaction and inserts.

One combined helper would be shorter, but the print path calls LogIgnoredAssignments between marking the rows and loading the modifiers. That warning needs every row, including those that end up on no ticket, and the display path does not issue it. With two steps the warning keeps its position and its single caller. Putting it in the shared part would log the same ignored assignment twice for a sale that goes through both paths, which is a change nobody asks for.

Sharing only the SQL string would also be possible. That would leave the grouping, the modifier lookup and the info lookup duplicated, and those are routing decisions as much as the join is. It would also keep the rule that rows must be marked before PrimaryPrinterOf reads them as something each path has to remember. Returning only marked rows from the loader settles that order in one place.

The grouping is the one spot where the two versions look different. Printing groups by printer id and PrinterName together, while the display groups by id alone. The existing comment explains why this has no effect: rows with the same id join the same profile, so the name never splits a group. Grouping by id and taking the name from the first row of the group gives the same groups for both paths.

Take a sale with lines A for P1, B for P2 and C for P1. Under the present lines, printing makes two jobs, P1 with A and C and then P2 with B, and the display loop makes two tickets in that order and returns 2. Under the new lines BuildPrinterTicketsAsync returns two entries, P1 with A and C and then P2 with B, because GroupBy keeps first appearance order. Printing enqueues two jobs from them and the display method still returns 2.

For modifiers, suppose line A has the names "Cheese" and "Onion ×2", and line C has none. Today the display snapshot for A is "Cheese, Onion ×2" and the one for C is null, since the dictionary has no key for C. In the new shape A carries a list of two names and C carries an empty list, and the Count check turns those into the same string and the same null. Printing passes an empty list for C now and does so afterwards.

Info rows need a little more care. The print path passes null for InfoItems when the printer has no entry in the info dictionary, and a list when it has one. I keep that distinction by making InfoLines nullable instead of substituting an empty list. The display path inserts 'INFO' rows only when the entry exists, so a null check there has the same meaning as the present lookup.

An empty sale is the other edge. The display path returns 0 as soon as the query gives no rows, before marking and before opening a transaction. The print path currently carries on with an empty list and ends with no summaries. The loader returns an empty list without probing printers, the display method keeps its early return, and printing still gives an empty result. The only difference is that printing skips a pointless eligibility step.

When rows exist but none has an effective printer, the ticket list is empty. Printing returns an empty list, and the display method opens its transaction, inserts nothing, commits and returns 0, just as its loop does now. Because every PrinterTicket comes from a group, it holds at least one line, so reading the sale-level fields from Lines[0] is safe in both paths.

The signatures of EnqueueForSaleAsync and EnqueueKdsTicketsForSaleAsync stay as they are, so PostPaymentKitchenTrigger calls them in the same way. LoadSaleLineModifierNamesAsync also stays internal and static with its present parameters, because SaleLabelService uses it for labels. The new methods and records are private, since nothing outside the class has a reason to hold a half-built ticket. In the display transaction, the insert statements and the source of each value are unchanged.

A test worth having runs one sale through both paths with self-service display enabled and compares printer ids, line ids and their order between the queued jobs and the stored tickets. It should include a line with a counted modifier, a line whose product has no printer, a product that a second printer lists as information, and a category assignment reached through 'inherit'. A second case should cancel the sale and expect no jobs and a return value of 0. Together they pin down the agreement that this restructuring is meant to protect.

@@ -72,10 +72,24 @@
                 await PreparationCodeForSaleAsync(conn, scope, saleId, ct), ct))
             return [];
 
+        var rows = await LoadRouteRowsAsync(conn, scope, saleId, ct);
+        // Warns only; rows with an ignored assignment still get no ticket.
+        LogIgnoredAssignments(saleId, rows);
+        var tickets = await BuildPrinterTicketsAsync(conn, scope, rows, ct);
+        return await EnqueuePrintJobsAsync(scope, saleId, tickets, ct);
+    }
+
+    /// <summary>
+    /// The routing query shared by printing and the kitchen display. Every row comes back with its
+    /// PrinterEligible flag set.
+    /// </summary>
+    private async Task<List<RouteRow>> LoadRouteRowsAsync(
+        IDbConnection conn, AuthenticatedScope scope, string saleId, CancellationToken ct)
+    {
         // Yields one row per sale line, in line_no order. Because the LEFT JOINs keep lines whose
         // product, category or printer is missing, a null PrinterName means no profile in this
         // branch matched the line's configured printer id. Cancelled sales give no rows, so
-        // nothing below produces output.
+        // neither path produces output for them.
         var rows = (await conn.QueryAsync<RouteRow>(new CommandDefinition(
             $"""
             SELECT sl.id AS SaleLineId, sl.product_id AS ProductId, sl.product_name AS ProductName,
@@ -110,13 +124,18 @@
                AND s.status <> 'Cancelled'
              ORDER BY sl.line_no
             """, new { SaleId = saleId, scope.TenantId, scope.BranchId }, cancellationToken: ct))).ToList();
-        // Replaces every row with a copy whose PrinterEligible flag is set. PrimaryPrinterOf, the
-        // logging and the info routing all depend on this flag, so this step must come before
-        // them.
-        rows = await MarkPreparationEligibilityAsync(conn, rows, ct);
-        // Warns only; rows with an ignored assignment still get no ticket.
-        LogIgnoredAssignments(saleId, rows);
-
+        // PrimaryPrinterOf, the logging and the info routing all depend on the PrinterEligible
+        // flag, so rows never leave this method without it.
+        return rows.Count == 0 ? rows : await MarkPreparationEligibilityAsync(conn, rows, ct);
+    }
+
+    /// <summary>
+    /// Groups marked route rows into one ticket per effective preparation printer, with modifier
+    /// names and info rows attached. Rows without an effective printer are dropped.
+    /// </summary>
+    private async Task<List<PrinterTicket>> BuildPrinterTicketsAsync(
+        IDbConnection conn, AuthenticatedScope scope, List<RouteRow> rows, CancellationToken ct)
+    {
         // Maps sale line id to display names; a line with no modifiers has no key and falls back
         // to an empty list below.
         var modifiersByLine = await LoadSaleLineModifierNamesAsync(
@@ -126,35 +145,45 @@
         // information; it is empty when the feature is off.
         var infoByPrinter = await LoadInfoRowsAsync(conn, scope, rows, ct);
 
+        // Grouping follows the order in which each printer first appears. For example, lines A→P1,
+        // B→P2, C→P1 give two tickets: P1 with A and C, then P2 with B. Every row with the same
+        // printer id joined the same profile, so the first row supplies the printer name.
+        return rows.Select(r => (Row: r, Printer: PrimaryPrinterOf(r)))
+            .Where(x => x.Printer is not null)
+            .GroupBy(x => x.Printer!, StringComparer.Ordinal)
+            .Select(g => new PrinterTicket(
+                g.Key, g.First().Row.PrinterName,
+                g.Select(x => new TicketLine(
+                    x.Row, modifiersByLine.TryGetValue(x.Row.SaleLineId, out var names) ? names : [])).ToList(),
+                infoByPrinter.TryGetValue(g.Key, out var infoRows) ? infoRows : null))
+            .ToList();
+    }
+
+    /// <summary>Hands each printer's ticket to the print queue, in the order given.</summary>
+    private async Task<IReadOnlyList<PrintJobSummary>> EnqueuePrintJobsAsync(
+        AuthenticatedScope scope, string saleId, List<PrinterTicket> tickets, CancellationToken ct)
+    {
         var results = new List<PrintJobSummary>();
-        // Grouping follows the order in which each printer first appears. For example, lines A→P1,
-        // B→P2, C→P1 give two jobs: P1 with A and C, then P2 with B. PrinterName sits in the key
-        // too, but every row with the same id joined the same profile, so the name never splits a
-        // group.
-        foreach (var group in rows.Select(x => (x, printer: PrimaryPrinterOf(x)))
-            .Where(x => x.printer is not null)
-            .GroupBy(x => new { PrinterId = x.printer!, x.x.PrinterName }))
+        foreach (var ticket in tickets)
         {
             // Sale-level fields such as the receipt number, time, cashier, notes and queue number
             // are the same on every row of one sale, so the first row supplies them.
-            var first = group.First().x;
+            var first = ticket.Lines[0].Row;
             // An info item shows a printer name only when that line has its own effective printer.
             // InfoItems stays null when this printer has no info rows, rather than being an empty
             // list.
             var summary = await _queue.EnqueuePreparationTicketAsync(scope.TenantId, scope.BranchId, scope.TerminalId,
-                new PreparationTicketData(saleId, first.ReceiptNumber, group.Key.PrinterId, group.Key.PrinterName,
+                new PreparationTicketData(saleId, first.ReceiptNumber, ticket.PrinterId, ticket.PrinterName,
                     ReceiptDisplayTime.ToLocal(first.CreatedAt), first.CashierName, first.TerminalName,
                     null, null, first.SaleNote, first.OrderNote,
-                    group.Select(x => new PreparationTicketItem(
-                        x.x.SaleLineId, x.x.ProductId, x.x.ProductName, null, new QuantityScaled(x.x.Quantity),
-                        x.x.UnitName, x.x.LineNote, modifiersByLine.TryGetValue(x.x.SaleLineId, out var namesPs) ? namesPs : [])).ToList(),
+                    ticket.Lines.Select(l => new PreparationTicketItem(
+                        l.Row.SaleLineId, l.Row.ProductId, l.Row.ProductName, null, new QuantityScaled(l.Row.Quantity),
+                        l.Row.UnitName, l.Row.LineNote, l.Modifiers)).ToList(),
                     IsReprint: false,
                     QueueNo: (int?)first.QueueNo,
-                    InfoItems: infoByPrinter.TryGetValue(group.Key.PrinterId, out var infoRows)
-                        ? infoRows.Select(r => new PreparationTicketInfoItem(
-                            r.ProductName, new QuantityScaled(r.Quantity), r.UnitName,
-                            PrimaryPrinterOf(r) is null ? null : r.PrinterName)).ToList()
-                        : null),
+                    InfoItems: ticket.InfoLines?.Select(r => new PreparationTicketInfoItem(
+                        r.ProductName, new QuantityScaled(r.Quantity), r.UnitName,
+                        PrimaryPrinterOf(r) is null ? null : r.PrinterName)).ToList()),
                 scope.UserId, ct);
             // Summaries are collected in the same order as the groups were enqueued.
             results.Add(summary);
@@ -208,49 +237,11 @@
             "SELECT COUNT(*) FROM kitchen_tickets WHERE sale_id=@SaleId", new { SaleId = saleId }, cancellationToken: ct));
         if (existing > 0) return 0;
 
-        var rows = (await conn.QueryAsync<RouteRow>(new CommandDefinition(
-            $"""
-            SELECT sl.id AS SaleLineId, sl.product_id AS ProductId, sl.product_name AS ProductName,
-                   sl.quantity AS Quantity, sl.unit AS UnitName,
-                   p.preparation_printer_mode AS Mode,
-                   p.preparation_printer_profile_id AS ProductPrinterId,
-                   c.preparation_printer_profile_id AS CategoryPrinterId,
-                   pp.name AS PrinterName,
-                   s.document_no AS ReceiptNumber, {_dialect.TimestampAsText("s.completed_at")} AS CreatedAt, s.note AS SaleNote,
-                   u.full_name AS CashierName, t.name AS TerminalName, s.queue_no AS QueueNo,
-                   s.sale_channel AS SaleChannel, s.service_mode AS ServiceMode,
-                   sl.note AS LineNote, s.order_note AS OrderNote,
-                   pp.role AS PrinterRole
-              FROM sale_lines sl
-              JOIN sales s ON s.id=sl.sale_id
-              LEFT JOIN products p ON p.id=sl.product_id
-              LEFT JOIN categories c ON c.id=p.category_id
-              LEFT JOIN printer_profiles pp ON pp.id=CASE
-                   WHEN p.preparation_printer_mode='printer' THEN p.preparation_printer_profile_id
-                   WHEN p.preparation_printer_mode='inherit' THEN c.preparation_printer_profile_id END
-                   -- Geçerli hazırlama yazıcısı (PrimaryPrinterOf): aynı şube + silinmemiş (JOIN) + hazırlamaya uygun görev
-                   -- (ana rol ya da ek rol; karar C#'ta — MarkPreparationEligibilityAsync).
-                   -- Aktiflik BURADA süzülmez: pasif yazıcıya iş kuyruğa girer ve "yazıcı pasif" hatasıyla görünür düşer.
-                   AND pp.branch_id=s.branch_id AND pp.deleted_at IS NULL
-              LEFT JOIN users u ON u.id=s.user_id
-              LEFT JOIN terminals t ON t.id=s.terminal_id
-             -- İPTAL EDİLMİŞ satış için hazırlama/KDS fişi ÜRETİLMEZ: mali fiş kesilemeyip
-             -- satış OTOMATİK geri alındıysa (AutoVoided → CancelSaleAsync, status='Cancelled')
-             -- ya da kasiyer sonradan satışı iptal ettiyse mutfak ürün HAZIRLAMASIN. Süzgeç
-             -- KAYNAKTA (SQL): hem /sales ana yolu hem replay/reconcile yolu tek noktadan korunur.
-             WHERE s.id=@SaleId AND s.tenant_id=@TenantId AND s.branch_id=@BranchId
-               AND s.status <> 'Cancelled'
-             ORDER BY sl.line_no
-            """, new { SaleId = saleId, scope.TenantId, scope.BranchId }, cancellationToken: ct))).ToList();
+        var rows = await LoadRouteRowsAsync(conn, scope, saleId, ct);
         // No rows means the sale is cancelled, missing or outside the tenant or branch, so the
         // method returns before opening a transaction.
         if (rows.Count == 0) return 0;
-        rows = await MarkPreparationEligibilityAsync(conn, rows, ct);
-
-        var modifiersByLine = await LoadSaleLineModifierNamesAsync(
-            conn, scope.TenantId, rows.Select(r => r.SaleLineId), ct);
-
-        var infoByPrinter = await LoadInfoRowsAsync(conn, scope, rows, ct);
+        var tickets = await BuildPrinterTicketsAsync(conn, scope, rows, ct);
 
         int created = 0;
         // All tickets and their lines for the sale are written in one ReadCommitted transaction,
@@ -258,12 +249,9 @@
         using var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
         try
         {
-            // Unlike the print path, rows are grouped by printer id alone.
-            foreach (var group in rows.Select(x => new { x, printer = PrimaryPrinterOf(x) })
-                .Where(x => x.printer is not null)
-                .GroupBy(x => x.printer!))
+            foreach (var ticket in tickets)
             {
-                var first = group.First().x;
+                var first = ticket.Lines[0].Row;
                 // Text without an offset is read as UTC. The sale's completion time, not the
                 // current time, becomes each row's created_at and the time part of every ULID, so
                 // ids sort by when the sale completed. Text that cannot be parsed throws here, and
@@ -287,7 +275,7 @@
                     new
                     {
                         Id = ticketId, scope.TenantId, scope.BranchId, SaleId = saleId,
-                        PrinterId = group.Key, TableName = string.IsNullOrWhiteSpace(first.SaleNote) ? null : first.SaleNote,
+                        ticket.PrinterId, TableName = string.IsNullOrWhiteSpace(first.SaleNote) ? null : first.SaleNote,
                         TicketNo = first.QueueNo?.ToString(CultureInfo.InvariantCulture) ?? first.ReceiptNumber,
                         scope.UserId, Now = createdAt,
                         Source = string.Equals(first.SaleChannel, "kiosk", StringComparison.Ordinal) ? "KIOSK" : null, first.ServiceMode,
@@ -297,7 +285,7 @@
                 // Each grouped line is copied as a snapshot. Modifier names are joined with ", ",
                 // for example ["Cheese", "Onion ×2"] → "Cheese, Onion ×2", and the snapshot is
                 // null when the line has none.
-                foreach (var x in group)
+                foreach (var (row, modifiers) in ticket.Lines)
                     await conn.ExecuteAsync(new CommandDefinition(
                         """
                         INSERT INTO kitchen_ticket_lines
@@ -309,14 +297,13 @@
                         """,
                         new
                         {
-                            Id = Ulid.NewUlid(createdAt), KitchenTicketId = ticketId, x.x.SaleLineId, QuantitySnapshot = x.x.Quantity,
-                            ProductNameSnapshot = x.x.ProductName, UnitSnapshot = x.x.UnitName, NoteSnapshot = x.x.LineNote,
-                            ModifierSnapshot = modifiersByLine.TryGetValue(x.x.SaleLineId, out var names) && names.Count > 0
-                                ? string.Join(", ", names) : null, Now = createdAt,
+                            Id = Ulid.NewUlid(createdAt), KitchenTicketId = ticketId, row.SaleLineId, QuantitySnapshot = row.Quantity,
+                            ProductNameSnapshot = row.ProductName, UnitSnapshot = row.UnitName, NoteSnapshot = row.LineNote,
+                            ModifierSnapshot = modifiers.Count > 0 ? string.Join(", ", modifiers) : null, Now = createdAt,
                         }, tx, cancellationToken: ct));
 
                 // Bilgi satırları: başka yazıcıya giden ürünler bu bilette 'INFO' olarak listelenir.
-                if (infoByPrinter.TryGetValue(group.Key, out var infoRows))
+                if (ticket.InfoLines is { } infoRows)
                     foreach (var r in infoRows)
                         await conn.ExecuteAsync(new CommandDefinition(
                             """
@@ -480,4 +467,17 @@
     /// </summary>
     private sealed record SaleLineModifierRow(string SaleLineId, string Name, long Count);
 
+    /// <summary>
+    /// One sale line on a printer's ticket. Modifiers holds display names and is empty when the
+    /// line has none.
+    /// </summary>
+    private sealed record TicketLine(RouteRow Row, List<string> Modifiers);
+
+    /// <summary>
+    /// What one preparation printer receives for a sale, on paper or on screen. Lines is never
+    /// empty; InfoLines is null when the printer has no info rows.
+    /// </summary>
+    private sealed record PrinterTicket(
+        string PrinterId, string? PrinterName, List<TicketLine> Lines, List<RouteRow>? InfoLines);
+
 }
